The PPPoE parameter descriptor lists its seven fields, and the same accessors read both the Get response and the Set request. It still offers no way to learn which parameters differ between two such objects, so anyone checking that an OLT took the values it was sent has to compare every field by hand. We want the descriptor to report, for any two of these objects in either order, the fields whose values are not equal, in the usual field order. The existing field lists must return the same fields as today.

The descriptor already has what a comparison needs. The comment at the top of the source says that seven nested field descriptors give typed access by testing the runtime type of the object passed in, and that the same accessors also work on SetPppoeParametersRequest because its properties carry the same names and types. A value read back from the device and a value sent to it can therefore go through one accessor. Nothing puts the two readings side by side.

What a caller gets today is the full list. GetAllFields returns seven new descriptors, GetResponseFields returns seven new descriptors, and neither takes an argument. Someone who holds a response and a request and wants to know what differs has to walk the parameters and compare each pair themselves. That knowledge belongs here, since this class already decides which parameters exist and in what order they appear.

The main use I have in mind is the check after a write: send the Set request, read the parameters back, and ask which ones do not match. Comparing two responses, for instance from before and after a change, is just as useful, and so is comparing two requests. I see no reason to tie the arguments to one type each, so both are plain Object, and the accessors do the type dispatch they already do for a single parent.

I make the comparison a static method, GetDifferingFields. The class carries no state between calls, and a comparison depends only on its two arguments, so an instance would contribute nothing. The class is declared sealed with no access modifier, which keeps it inside its assembly. If code elsewhere needs this later, exposing it through the framework's base type is a separate decision, and I do not want to guess at that contract here.

For the result I return field descriptors, not names or a yes/no answer. A descriptor gives a caller the short name, the long name and the means to read the value, so a report can show both sides without another lookup. An empty sequence means the two objects agree on all seven parameters, and no separate flag is needed to say so.

The obvious way to write it is to loop over GetResponseFields and compare each entry. The trouble is that this list is typed as IFieldDescriptor, and the typed GetValue belongs to the concrete descriptors. Whether the interface has an untyped read is something I would have to check in the framework, and even then every value would be boxed. Instead I create each concrete descriptor, read both sides through its typed accessor, and pass the two values to a small generic helper.

That helper, AddIfDifferent, takes the result list, the field and the two values. Type inference gives it OltPppoeMode, UInt16, Byte or UInt32 as the case requires, and EqualityComparer<T>.Default decides equality. I keep FieldDescriptor<T> out of its signature on purpose: the helper then needs only the values and the interface, and it cannot trip over any constraint the framework type might place on its parameter.

The cost is that the comparison names the seven descriptors itself. The present comment on GetAllFields already warns that its list and the one in GetResponseFields drift apart if a parameter is added to only one. Adding a third copy beside two existing ones would make that worse. So GetAllFields now returns GetResponseFields(), which is correct because the message has no request-side fields. The number of places to maintain stays at two, and the comments on both remaining places point at each other.

Forwarding changes nothing a caller can observe. GetAllFields still yields the same seven descriptor types in the same order, from Mode to PppoePlusTagType, as a freshly built array on each call. Because the class is sealed, no subclass can override GetResponseFields and change what GetAllFields returns by accident.

Take a request with MaxLearnedMacs 2048 and a response that reads back 1024, with the other six parameters equal. Today the most the class can give is all seven fields, whichever objects the caller holds. GetDifferingFields reads 2048 and 1024 for that field, finds them unequal and returns a sequence with only the MaxLearnedMacs descriptor. Swapping the arguments gives the same answer, since equality does not depend on direction.

A second case has two differences: TimerInterval is 5 on one side and 10 on the other, and SessionTimeout is 0 against 3600. The result is TimerInterval followed by SessionTimeout, matching their positions in the field list. The 0 gets no special treatment here, even though it stands for no timeout, because no timeout and a timeout of 3600 really are different settings. Mode works the same way: two values that differ in any bit are reported as a single Mode entry, not broken down by feature.

Bad arguments deserve a clear answer. If I left a null to the accessors, the exception would probably speak of a parent, a name the caller of this method never used. I therefore check both arguments up front and throw ArgumentNullException with first or second as the parameter name. An object of some unrelated type is left to the accessors, which already reject types they do not know, so the rule for what counts as a parameter set stays in one place.

I build a List and return it instead of using yield. With an iterator, a null or a wrong type would only surface when someone enumerated the result, possibly far from the faulty call. Eager evaluation also means the result is a snapshot: if a caller changes one of the objects afterwards, the list it already holds does not shift underneath it.

A test should pin down the comparison field by field: start from two equal objects, change one parameter, and expect exactly that descriptor, for each of the seven. It should also cover a response against a request in both orders, two equal objects giving an empty result, several differences in list order, and the two null cases with their parameter names. One more check worth having is that GetAllFields and GetResponseFields still return seven entries with the same short names in the same order, because that is the behaviour existing callers probably rely on.

@@ -5,7 +5,8 @@
  * seven nested field descriptors give typed get and set access to the parameters by testing the
  * runtime type of the object passed in. The same accessors also work on SetPppoeParametersRequest,
  * whose properties carry the same names and types. Nothing is cached: the converter and field
- * lists are built anew on each call.
+ * lists are built anew on each call. GetDifferingFields runs the same accessors over two parameter
+ * sets, each of either type, and returns the fields whose values are not equal.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,9 @@
 {
     /// <summary>
     /// Holds no fields of its own; each member returns a constant or newly built objects, so an
-    /// instance carries no state between calls.
+    /// instance carries no state between calls. The comparison in GetDifferingFields is static for
+    /// the same reason: it depends only on the two objects passed in and keeps no reference to
+    /// them.
     /// </summary>
     sealed class GetPppoeParametersDescriptor : MessageDescriptor
     {
@@ -97,12 +100,21 @@
         }
 
         /// <summary>
+        /// The message has no request-side fields, so the full list is the response list and is
+        /// taken from GetResponseFields.
+        /// </summary>
+        public override IEnumerable<IFieldDescriptor> GetAllFields()
+        {
+            return( GetResponseFields() );
+        }
+
+        /// <summary>
         /// Returns new descriptor instances on each call. The seven entries follow the sequence in
         /// which SetPppoeParametersRequest.Pack writes its fields, from Mode to PppoePlusTagType.
-        /// No request-side descriptor appears, so this list equals GetResponseFields; a parameter
-        /// added to one belongs in the other too, or the two lists drift apart.
-        /// </summary>
-        public override IEnumerable<IFieldDescriptor> GetAllFields()
+        /// A parameter added here belongs in GetDifferingFields too, or a difference in it goes
+        /// unreported.
+        /// </summary>
+        public override IEnumerable<IFieldDescriptor> GetResponseFields()
         {
             return( new IFieldDescriptor[] {
                 new ModeResponseFieldDescriptor(),
@@ -116,20 +128,58 @@
         }
 
         /// <summary>
-        /// Response-side fields only, which here means the same seven entries as GetAllFields, in
-        /// the same order.
-        /// </summary>
-        public override IEnumerable<IFieldDescriptor> GetResponseFields()
-        {
-            return( new IFieldDescriptor[] {
-                new ModeResponseFieldDescriptor(),
-                new MaxLearnedMacsResponseFieldDescriptor(),
-                new MaxSessionsPerClientResponseFieldDescriptor(),
-                new TimerIntervalResponseFieldDescriptor(),
-                new ServerRespTimeoutResponseFieldDescriptor(),
-                new SessionTimeoutResponseFieldDescriptor(),
-                new PppoePlusTagTypeResponseFieldDescriptor(),
-            } );
+        /// Compares two parameter sets and returns a descriptor for each parameter whose values are
+        /// not equal, in the order of GetResponseFields. Each argument may be a
+        /// GetPppoeParametersResponse or a SetPppoeParametersRequest, so a request that was sent can
+        /// be checked against the response read back afterwards. An empty result means that all
+        /// seven parameters agree.
+        /// Values are compared as stored: a SessionTimeout of 0 differs from any other timeout, and
+        /// Mode is compared as a whole, not bit by bit. The comparison is complete when the method
+        /// returns, so later changes to either object do not alter the result.
+        /// Null throws ArgumentNullException; an object of any other type is rejected by the field
+        /// accessors with ArgumentException.
+        /// </summary>
+        public static IEnumerable<IFieldDescriptor> GetDifferingFields( Object first, Object second )
+        {
+            if( first == null )
+                throw( new ArgumentNullException( "first" ) );
+            if( second == null )
+                throw( new ArgumentNullException( "second" ) );
+
+            List<IFieldDescriptor> differing = new List<IFieldDescriptor>();
+
+            ModeResponseFieldDescriptor mode = new ModeResponseFieldDescriptor();
+            AddIfDifferent( differing, mode, mode.GetValue( first ), mode.GetValue( second ) );
+
+            MaxLearnedMacsResponseFieldDescriptor maxMacs = new MaxLearnedMacsResponseFieldDescriptor();
+            AddIfDifferent( differing, maxMacs, maxMacs.GetValue( first ), maxMacs.GetValue( second ) );
+
+            MaxSessionsPerClientResponseFieldDescriptor maxSessions = new MaxSessionsPerClientResponseFieldDescriptor();
+            AddIfDifferent( differing, maxSessions, maxSessions.GetValue( first ), maxSessions.GetValue( second ) );
+
+            TimerIntervalResponseFieldDescriptor interval = new TimerIntervalResponseFieldDescriptor();
+            AddIfDifferent( differing, interval, interval.GetValue( first ), interval.GetValue( second ) );
+
+            ServerRespTimeoutResponseFieldDescriptor respTimeout = new ServerRespTimeoutResponseFieldDescriptor();
+            AddIfDifferent( differing, respTimeout, respTimeout.GetValue( first ), respTimeout.GetValue( second ) );
+
+            SessionTimeoutResponseFieldDescriptor sessionTimeout = new SessionTimeoutResponseFieldDescriptor();
+            AddIfDifferent( differing, sessionTimeout, sessionTimeout.GetValue( first ), sessionTimeout.GetValue( second ) );
+
+            PppoePlusTagTypeResponseFieldDescriptor tagType = new PppoePlusTagTypeResponseFieldDescriptor();
+            AddIfDifferent( differing, tagType, tagType.GetValue( first ), tagType.GetValue( second ) );
+
+            return( differing );
+        }
+
+        /// <summary>
+        /// Adds the field to the list when its two values are not equal. Generic over the value
+        /// type, so the enum and the integer widths are compared without conversion.
+        /// </summary>
+        static void AddIfDifferent<T>( List<IFieldDescriptor> differing, IFieldDescriptor field, T firstValue, T secondValue )
+        {
+            if( !EqualityComparer<T>.Default.Equals( firstValue, secondValue ) )
+                differing.Add( field );
         }
 
         /// <summary>
